`WavenumberCm1` goes stale: when `Wavelength` changes, nothing announces that the wavenumber changed with it, so a bound view keeps the old number. It is also read-only and exists only on the single-interaction type. Every kind of wavelength data should offer the wavenumber, announce it whenever the wavelength changes, and accept a new one that moves the wavelength, refusing zero, negative or NaN input. The setters each repeat their own notification code, which makes such omissions easy; give them one shared way. Serialized data, existing notifications and their order must stay as they are.

The wavenumber is a computed value: the getter returns `1e7 / Wavelength` and stores nothing. That is a sound way to hold it, but it means the object has to tell listeners when the result moves. The `Wavelength` setter raises one notification, for `Wavelength` only, so anyone listening for `WavenumberCm1` hears nothing.

With values, take an instance at 800 with a view bound to both properties. The view shows 800 and 12500. Assigning 1000 makes the getter return 10000, yet the only event carries the name `Wavelength`, so the wavenumber field stays at 12500 beside a wavelength of 1000. Reading the property directly gives the right number; only the announcement is missing. Under the new lines the same assignment raises `WavenumberCm1` and then `Wavelength`, and both fields refresh.

The class already knows how to do this properly elsewhere. The `Interaction` setter raises `IsInteractionsSpecified` first and `Interaction` second, because the former is derived from the latter. The wavelength has exactly the same relation to the wavenumber and was simply not treated that way. I follow the existing order, derived name first, so that a listener who knows one pair can rely on the same sequence for the other.

The likely reason for the gap is structural. `WavenumberCm1` is declared on `WavelengthDataSingleInteraction`, while `Wavelength` belongs to the base type. A base setter has no natural reason to raise the name of a property that only one subclass has. I could override something in the subclass or have it listen to its own event, but both are roundabout for a value that depends on nothing except the wavelength. Moving the property to `WavelengthData` puts the formula beside its input, and the multiple-interaction type gains it too.

Moving a public property up to a base class is compatible at source level: code that reads `WavenumberCm1` from a single-interaction object still finds it by inheritance, with the same type and the same formula. `PresetData` derives from the single-interaction class, so it keeps the property as well. An assembly built separately against the old layout should also resolve the member through the base class, though I expect everything here to be built together anyway.

Serialization needs a moment of care, because these types are data contracts. The present `WavenumberCm1` has no `DataMember` attribute, and I keep it that way. The wavelength remains the only stored form, so nothing written or sent changes shape, and there is no question of which of two stored numbers wins on reading. I say so in the summary comment, since a settable property without the attribute might otherwise look like an oversight.

Making it writable is the feature half. Somebody who thinks in cm⁻¹ has to do the division by hand today. The new setter computes `1e7 / value` and assigns `Wavelength`, so all notification goes through a single path. Starting from 1000, writing 12500 sets the wavelength to 800 and raises `WavenumberCm1` and `Wavelength` once each. I do not keep a second backing field, because then the two could disagree.

Rounding deserves a guard. Going from a wavenumber to a wavelength and back takes two double divisions, and the result may differ from the original in the last digit. A two-way binding can write back precisely what it just read, and without a check that could nudge the wavelength and raise events for no real change. So the setter first compares the incoming value with the current `WavenumberCm1` and returns when they are equal.

Then there is bad input. Dividing by zero would quietly give an infinite wavelength, and a negative number has no physical meaning here. I throw `ArgumentOutOfRangeException` when `!(value > 0)` holds; writing the condition that way catches NaN too, which `value <= 0` would let through. Positive infinity is allowed and yields a wavelength of 0, mirroring the getter, which gives infinity for 0. The `Wavelength` setter itself stays as permissive as it is, since tightening it could break existing callers.

The other half is the repetition. The three flags, `Priorities`, `Interaction` and `Interactions` all spell out the same steps: compare, return if equal, assign, raise. Only `Interaction` adds a derived name. With the steps copied everywhere, remembering a dependent property is left to each author. I gather them in a protected `SetAndRaise`, which takes the field by reference, the property name and any dependent names, so the dependents become a visible part of the call.

The comparison inside the helper has to match what each setter does now. `EqualityComparer<T>.Default` compares booleans by value, strings ordinally as `string.Equals` with `StringComparison.Ordinal` does, and lists by reference, since `List<T>` does not override `Equals`. It also copes with null on either side, which matters for a text or list that may be null. So assigning the same list instance is still skipped, and an equal but distinct list still raises.

`Wavelength` is the one exception, and I leave it outside the helper on purpose. Its `==` check never treats NaN as equal to itself, so assigning NaN always raises the event, and the comment above the check says as much. The default comparer for doubles considers two NaN values equal, so routing this setter through the helper would silently drop that event. Keeping the explicit check and adding one more raise is the smaller risk, and a comment explains why it differs.

One effect callers can notice is the additional event per wavelength change. A handler that filters by property name is unaffected. A handler that reacts to any change, for instance by saving or refreshing, would now run twice for one assignment. That is probably harmless, because it already has to cope with two events when `Interaction` changes, but subscribers to presets are worth checking. `RaisePropertyChanged` keeps its signature, as `PresetData` calls it for `HasName` and `TimeCreated`.

Tests should pin the event sequence: 800 to 1000 raises `WavenumberCm1` then `Wavelength`, and assigning 1000 again raises nothing. Writing 12500 should give 800 on both interaction types, and writing back the value just read should leave the wavelength alone. Zero, a negative number and NaN should throw and leave the wavelength untouched. I would also assert that NaN assigned twice to `Wavelength` still raises both times, that `Interaction` keeps its order, and that serialized output contains no wavenumber.

@@ -1,9 +1,10 @@
 /*
  * Holds the wavelength request data that the presets and services pass around. The base type holds
- * a wavelength and three flags, and each setter raises PropertyChanged only when the value really
- * changes. Subclasses add either one interaction with a priority list or a list of interactions,
- * and they raise their own notifications through the protected RaisePropertyChanged. A plain class
- * that pairs a preset GUID with a name sits at the end.
+ * a wavelength, which can also be read and set as a wavenumber, and three flags. Each setter raises
+ * PropertyChanged only when the value really changes, and names the properties computed from it as
+ * well. Subclasses add either one interaction with a priority list or a list of interactions, and
+ * they raise their own notifications through the protected SetAndRaise and RaisePropertyChanged. A
+ * plain class that pairs a preset GUID with a name sits at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,36 @@
                 if (wavelength == value)
                     return;
                 wavelength = value;
+                // SetAndRaise is not used here because its comparer takes NaN as equal to NaN. The
+                // order is the same: the computed property first, then the property itself.
+                RaisePropertyChanged(nameof(WavenumberCm1));
                 RaisePropertyChanged(nameof(Wavelength));
             }
         }
         private double wavelength;
+
+        /// <summary>
+        /// The wavelength, treated as nanometres, converted to cm⁻¹. It is not a data member: only
+        /// the wavelength is serialized.
+        /// </summary>
+        public double WavenumberCm1
+        {
+            // A wavelength of 800 gives 12500. A wavelength of 0 gives positive infinity through
+            // double division.
+            get { return 1e7 / Wavelength; }
+            set
+            {
+                // Writing back the value just read must not shift the wavelength by a rounding
+                // error.
+                if (WavenumberCm1 == value)
+                    return;
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wavenumber must be positive.");
+                Wavelength = 1e7 / value;
+            }
+        }
+
         public WavelengthData()
         {
         }
@@ -45,39 +72,21 @@
         public bool SetForBackground
         {
             get { return setForBackground; }
-            set
-            {
-                if (setForBackground == value)
-                    return;
-                setForBackground = value;
-                RaisePropertyChanged(nameof(SetForBackground));
-            }
+            set { SetAndRaise(ref setForBackground, value, nameof(SetForBackground)); }
         }
         private bool setForBackground;
         [DataMember]
         public bool IgnoreSeparation
         {
             get { return ignoreSeparation; }
-            set
-            {
-                if (ignoreSeparation == value)
-                    return;
-                ignoreSeparation = value;
-                RaisePropertyChanged(nameof(IgnoreSeparation));
-            }
+            set { SetAndRaise(ref ignoreSeparation, value, nameof(IgnoreSeparation)); }
         }
         private bool ignoreSeparation;
         [DataMember]
         public bool DontTouchShutterOnInteractionChange
         {
             get { return dontTouchShutterOnInteractionChange; }
-            set
-            {
-                if (dontTouchShutterOnInteractionChange == value)
-                    return;
-                dontTouchShutterOnInteractionChange = value;
-                RaisePropertyChanged(nameof(DontTouchShutterOnInteractionChange));
-            }
+            set { SetAndRaise(ref dontTouchShutterOnInteractionChange, value, nameof(DontTouchShutterOnInteractionChange)); }
         }
         private bool dontTouchShutterOnInteractionChange;
         public override string ToString()
@@ -88,6 +97,21 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged for each property computed from it, then for
+        /// the property itself. Does nothing when the new value equals the stored one.
+        /// </summary>
+        protected void SetAndRaise<T>(ref T storage, T value, string propertyName, params string[] dependentNames)
+        {
+            // The default comparer compares strings ordinally and lists by reference.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            foreach (string dependentName in dependentNames)
+                RaisePropertyChanged(dependentName);
+            RaisePropertyChanged(propertyName);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -104,12 +128,8 @@
             get { return priorities; }
             private set
             {
-                // The static Equals compares the lists by reference, so only the same list
-                // instance is skipped.
-                if (Equals(Priorities, value))
-                    return;
-                priorities = value;
-                RaisePropertyChanged(nameof(Priorities));
+                // Lists are compared by reference, so only the same list instance is skipped.
+                SetAndRaise(ref priorities, value, nameof(Priorities));
             }
         }
         private List<InteractionPriority> priorities = new List<InteractionPriority>();
@@ -127,13 +147,9 @@
             get { return interaction; }
             set
             {
-                if (string.Equals(interaction, value, StringComparison.Ordinal))
-                    return;
-                interaction = value;
                 // The derived IsInteractionsSpecified notification is raised before Interaction
                 // itself.
-                RaisePropertyChanged(nameof(IsInteractionsSpecified));
-                RaisePropertyChanged(nameof(Interaction));
+                SetAndRaise(ref interaction, value, nameof(Interaction), nameof(IsInteractionsSpecified));
             }
         }
         private string interaction;
@@ -145,13 +161,6 @@
         }
         public WavelengthDataSingleInteraction()
         { }
-
-        public double WavenumberCm1
-        {
-            // Treats the wavelength as nanometres converted to cm⁻¹, so 800 gives 12500. A
-            // wavelength of 0 gives positive infinity through double division.
-            get { return 1e7 / Wavelength; }
-        }
     }
 
     [DataContract]
@@ -172,10 +181,7 @@
             get { return interactions; }
             private set
             {
-                if (Equals(Interactions, value))
-                    return;
-                interactions = value;
-                RaisePropertyChanged(nameof(Interactions));
+                SetAndRaise(ref interactions, value, nameof(Interactions));
             }
         }
         private List<InteractionPriority> interactions = new List<InteractionPriority>();
